When gifts arrive faster than the intimate ceremony banners can show them, every one waits in line, however long the line gets. After a burst the banners lag far behind what is happening in the room. Let a page set an upper limit on waiting gifts, dropping the longest-waiting ones first so recent gifts still appear promptly. Without a limit set, every gift must still be shown.

Handle puts each message on giftBannerModelQueue and starts Dequeue without awaiting it. Dequeue looks for a slot whose IsStart is false, and when all of them are busy the message simply stays in the queue until a running Dequeue comes round to it. Nothing on that path looks at how long the queue has become, so a burst turns into a backlog that is played out strictly in order, and a gift sent now waits behind all the earlier ones.

I want the limit to be a dependency property, because BannerCount is already exposed that way and a page can then set both in markup. I call it MaxPendingCount, with a default of 0 meaning no limit; negative values mean the same, which is kinder than throwing from a binding. Raising BannerCount is no substitute: it takes up more room on screen and only delays the point at which the line grows. When the limit is exceeded I drop from the head of the queue. Refusing the newcomer would be just as short, but it would keep stale gifts and hide the one just sent, which is the lag I am trying to remove.

The order inside Handle matters. Dequeue runs synchronously up to its first await, so if a slot is idle the head of the queue has already moved into it by the time the call returns. Trimming after that call means only gifts that are really waiting count against the limit. Trimming before it could discard a gift that was about to be shown. Handle should also read the limit from a plain field rather than through GetValue, since a dependency property may only be read on its own thread and I have not checked which thread the event bus delivers on. The property callback keeps that field in step and trims at once, so lowering the limit takes effect on an existing backlog without waiting for another gift.

Take a limit of 2 with every slot busy and an empty queue, and let gifts A, B and C arrive. At present all three wait and A is the next one shown. With the limit, A and B are queued, C makes the count 3, A is dropped, and B is shown next, followed by C. With the limit left at 0 the trimming loop never runs, and A, B and C all wait as they do now. A positive limit always leaves at least one gift waiting, so trimming never empties the queue.

The comment in Dequeue promises that a waiting message is picked up later, which no longer holds once a limit is set, so it needs a qualification. Tests should pin down the A, B, C case, the unlimited default, a limit of 1 with an idle slot where the arriving gift is shown and not dropped, and lowering the limit while several gifts wait.

@@ -53,6 +53,27 @@
         }
 
         /// <summary>
+        /// Largest number of gifts that may wait for an idle slot; when more are waiting, the
+        /// oldest ones are dropped. Zero or less means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxPendingCountProperty = DependencyProperty.Register("MaxPendingCount", typeof(int),
+              typeof(GiftBanner), new PropertyMetadata(0, (o, e) =>
+              {
+                  if (o is GiftBanner that && e.NewValue is int max)
+                  {
+                      that.maxPending = max;
+                      that.TrimPending();
+                  }
+              }));
+        // Plain copy of MaxPendingCount, so that Handle can read it on any thread.
+        private int maxPending = 0;
+        public int MaxPendingCount
+        {
+            get { return (int)this.GetValue(MaxPendingCountProperty); }
+            set { this.SetValue(MaxPendingCountProperty, value); }
+        }
+
+        /// <summary>
         /// Registered read-only, so the slot collection can only be replaced through the key inside
         /// this class.
         /// </summary>
@@ -125,7 +146,8 @@
             if (giftBannerModelQueue.Count > 0)
             {
                 // When every slot is busy the message stays queued and is picked up by the
-                // recursive call at the end of a running Dequeue.
+                // recursive call at the end of a running Dequeue, unless MaxPendingCount drops it
+                // first.
                 GiftBannerModel bannerModel = giftBanners.FirstOrDefault((t) => !t.IsStart);
                 if (bannerModel != null)
                 {
@@ -165,6 +187,19 @@
             // Dequeue is not awaited, so Handle returns at its first await while the banner keeps
             // playing.
             Dequeue();
+            // Trim only now, so a gift that went straight into an idle slot is not counted.
+            TrimPending();
+        }
+
+        /// <summary>
+        /// Drops the oldest waiting gifts until the queue fits MaxPendingCount.
+        /// </summary>
+        private void TrimPending()
+        {
+            while (maxPending > 0 && giftBannerModelQueue.Count > maxPending)
+            {
+                giftBannerModelQueue.Dequeue();
+            }
         }
     }
 }
